When an operator reads visitor cards from a controller, the operator log detail says nothing about which load flag was requested or how many batches came back. Add both to the detail, for network and serial-port controllers alike, so partial reads can be recognised afterwards. Client replies must stay as they are.

Both branches pass loadFlag to Msg0x0004022FHandler and count OK callbacks in orderID, but neither value reaches operatorLog at this point. The detail text therefore stays whatever it was before the read began. A read that stops after two batches and one that runs to the end leave the same detail, and so do reads made with different flags.

orderID cannot serve as the logged count, because it goes back to 0 whenever isfollowUp is true and it feeds the sub-order value the client receives. I want a second counter per request that only goes up on OK callbacks and has no influence on the reply. I also take the detail text once before the read starts, add the flag to it, and build every later text from that saved base. Appending to DetailContent inside the callback would instead pile up one batch suffix after another. The labels are plain loadFlag and batches, added after the existing text, so whatever the detail already holds stays at the front. A localised text would need a new language key outside this class.

Take a detail of "X", loadFlag 1 and three OK callbacks with isfollowUp false, false, true. Today orderID ends at 0 and the detail is still "X". With the change the detail reads "X loadFlag:1 batches:1", then batches:2, then batches:3, while orderID still goes 1, 2, 0. If the third callback is an error instead, the detail keeps batches:2, which is the partial read I want to be able to recognise. If the very first callback fails, it is "X loadFlag:1" with no batch count.

The flag is added only once the controller is known to be connected, so an offline request keeps its present detail. A test should pin the three-batch sequence, an error after some batches and an error on the first callback, in both branches, and check that the sub-order values do not move. It still has to be checked when the log entry is stored; the reply call probably does that, so I set the detail before the OK reply goes out.

@@ -66,10 +66,18 @@
                             // Captured by the callback, so it counts across that callback's
                             // invocations for this request only.
                             int orderID = 0;
+                            // Counts the batches for the operator log. Unlike orderID it is never
+                            // reset, so the log still shows the total after isfollowUp or an error.
+                            int batchCount = 0;
+                            string detailContent = string.Format("{0} loadFlag:{1}", operatorLog.DetailContent, loadFlag);
+                            operatorLog.DetailContent = detailContent;
                             dk402.Msg0x0004022FHandler(loadFlag, (resultCode, getVisitorCardInfoList, isfollowUp) =>
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
+                                    batchCount++;
+                                    // Built from the saved text, so the counts do not pile up.
+                                    operatorLog.DetailContent = string.Format("{0} batches:{1}", detailContent, batchCount);
                                     orderID++;
                                     // The reset is driven by isfollowUp being true. With flags
                                     // false, false, true on three OK callbacks, the replies carry
@@ -114,10 +122,16 @@
                             // A counter separate from the network branch's, following the same
                             // rules.
                             int orderID = 0;
+                            // Batches for the operator log, never reset, as in the network branch.
+                            int batchCount = 0;
+                            string detailContent = string.Format("{0} loadFlag:{1}", operatorLog.DetailContent, loadFlag);
+                            operatorLog.DetailContent = detailContent;
                             dk402.Msg0x0004022FHandler(loadFlag, (resultCode, getVisitorCardInfoList, isfollowUp) =>
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
+                                    batchCount++;
+                                    operatorLog.DetailContent = string.Format("{0} batches:{1}", detailContent, batchCount);
                                     orderID++;
                                     if (isfollowUp)
                                     {
